Only one dialog can be handled at a time. A dialog requested while another is showing takes over the popup, and the first requester's completion callbacks are silently lost. A dialog requested before the popup has loaded fails outright. Callers need a way to ask for a dialog that waits its turn: shown in request order once the popup is loaded and free, with its own callbacks intact, including when requested from another dialog's completion callback. They should also be able to see how many dialogs are waiting and discard them. Existing immediate requests must behave as today.

ShowDialog is written for one request at a time. Its first two statements store the caller's callbacks in mOnDialogCompleteCallbak and mOnDialogDisplayCompleteCallbak, and there is only one of each. If a second request arrives while the first dialog is still up, those assignments overwrite whatever the first caller passed. Nothing tells the first caller, so a step that waits for its completion callback simply never continues.

The second gap is timing. The class comment says that mDialogPopup is null until the load coroutine has raised OnDialogReady, and that every method forwarding to the popup would throw before then. A caller that wants a dialog early therefore has to subscribe to OnDialogReady and hold its own request. Both gaps come down to the same missing thing: the manager has no place to keep a request it cannot serve yet.

I could make ShowDialog itself wait when the popup is busy. That is the wrong default. The tutorial code calls ShowDialog with false for hiding on completion, and such a dialog stays up until somebody calls HideDialog. Probably some callers rely on replacing a dialog that is still up, and turning that into a wait could leave them stuck. So ShowDialog keeps its immediate takeover and gains only a comment that states it, and waiting becomes a separate request, QueueDialog, with the same parameters, defaults and pair of overloads.

Each waiting request needs its dialog list, both callbacks, the hide option and the direction. I keep these in a small private QueuedDialog class inside a Queue, so order of request is order of showing. When a turn comes, the stored values go through the ordinary ShowDialog, which means the event wiring and the visible flag are handled in one place and not duplicated.

The delicate question is when to start the next dialog. The obvious spot is HideDialog, since that is where the popup becomes free. But the completion handler runs the callback and then sets mOnDialogCompleteCallbak to null. If a waiting dialog were started anywhere inside that sequence, its fresh callback would be stored and then wiped by that assignment. A dialog queued from inside a completion callback would hit exactly this.

I could reorder the handler to clear before calling, but that alters what a plain ShowDialog made from a callback gets today, and nobody is asking for that. Instead a coroutine does the starting. It yields before every check, including the first, so it can never run nested inside a QueueDialog call or a popup event. The handler finishes its clear first, and only then can the next dialog store its callbacks. A comment beside the clear records why this matters.

The coroutine checks three things after each yield: something is still waiting, mDialogPopup is not null, and mIsVisible is false. The null check here is a condition to wait on, not a guard that drops work. A request made before loading just stays in the queue until the popup exists. A bool, mIsShowingQueue, makes sure only one such coroutine runs, and it goes back to false when the queue is empty, so nothing polls while no dialog is waiting.

Take dialog A showing with callback a, and a second request B with callback b. With ShowDialog, a is replaced by b, A's caller hears nothing, and B is on screen at once. With QueueDialog, QueuedDialogCount becomes 1 and A carries on. When A completes and is hidden, a runs, the field is cleared, and the coroutine then takes B out, leaving the count at 0 with b stored for B's own completion.

Now take a request made before the popup is loaded. ShowDialog reaches a null mDialogPopup and throws. QueueDialog stores the request and the coroutine keeps yielding. Once loading finishes, the OnDialogReady handlers run in the same uninterrupted stretch that hides the fresh popup, so a handler that calls ShowDialog directly gets the popup first and the queued dialog follows it. I note that order next to the event.

Dialogs that are kept open need a clear rule. A queued dialog with aHideUponCompletion false holds its turn until HideDialog is called, even after its text is done, because the caller asked for it to remain. ScreenTutorialStep already calls HideDialog for itself, so that pattern fits. HideDialog leaves the queue alone: it ends the current dialog and the next one takes over. Its comment now says so, because a caller might expect the screen to stay empty.

That makes a way to drop the waiting dialogs necessary, for instance when a tutorial is abandoned. ClearQueuedDialogs empties the queue without touching the dialog on screen, and the callbacks of the dropped requests never run. Since the coroutine rechecks the count after its yield, clearing while it waits is safe, and calling HideDialog and then ClearQueuedDialogs in a row leaves no moment for a waiting dialog to slip in. Queueing something new right after a clear also works, because the running coroutine simply finds it.

I copy the dialog list when it is queued. Time passes between asking and showing, and a caller that reuses its list would otherwise change what appears. The copy also means a null list throws at the QueueDialog call, where the mistake is, and not later inside the coroutine, where it would stop the queue with mIsShowingQueue still true. The overload taking an EDialog looks up its data at once and queues nothing when there is none, in which case neither callback runs; its comment says this.

Two things still have to be checked outside this class. If the popup's own hiding is animated, a dialog following closely on another has to cope with being shown during that animation. And the queue depends on mIsVisible, so if the popup disappears by a route that does not go through HideDialog, the waiting dialogs stay put until HideDialog is called. I prefer that to guessing when the popup is free.

Tests should pin down the order and the callbacks. Queue B and C while A shows, and expect a, b and c to run once each, in that order. Queue from inside a completion callback and expect the new dialog's callback to survive. Queue before loading and expect nothing to throw and the dialog to appear afterwards. Hold a kept-open dialog and expect the count to stay at 1 until HideDialog. Finally, clear the queue and expect the current dialog to finish normally with nothing after it.

@@ -4,7 +4,8 @@
  * popup, hides it while mHideUponCompletion is true and raises OnDialogReady. Until then
  * mDialogPopup is null, and every method that forwards to it would throw. ShowDialog subscribes to
  * the popup's done and display events, HideDialog unsubscribes, and mIsVisible records which of
- * the two ran last.
+ * the two ran last. ShowDialog takes the popup over at once; QueueDialog keeps the request until
+ * the popup is loaded and no dialog is visible, then passes it to ShowDialog in order of request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 	bool mHideUponCompletion = true;
 	bool mIsVisible;
 
+	// A request made through QueueDialog that is still waiting for its turn.
+	class QueuedDialog
+	{
+		public List<DialogTextData> m_DialogList;
+		public Action m_OnDialogComplete;
+		public Action m_OnDialogDisplayComplete;
+		public bool m_HideUponCompletion;
+		public EDialogDirection m_Direction;
+	}
+
+	readonly Queue<QueuedDialog> mQueuedDialogs = new Queue<QueuedDialog>();
+	// True while ShowQueuedDialogsCoroutine is running, so that only one runs at a time.
+	bool mIsShowingQueue;
+
 	protected override void Init ()
 	{
 	}
@@ -44,6 +59,8 @@
 
 	public void ShowDialog(List<DialogTextData> aDialogList, Action aOnDialogCompleteCallback = null, Action aOnDialogDisplayCompleteCallback = null, bool aHideUponCompletion = true, EDialogDirection aDirection = EDialogDirection.Left )
 	{
+		// Takes the popup over at once: callbacks of a dialog that is still showing are replaced
+		// here and never run. QueueDialog waits for that dialog instead.
 		mOnDialogCompleteCallbak = aOnDialogCompleteCallback;
 		mOnDialogDisplayCompleteCallbak = aOnDialogDisplayCompleteCallback;
 
@@ -59,10 +76,50 @@
 		mIsVisible = true;
 	}
 
+	public void QueueDialog(EDialog aDialog, Action aOnDialogCompleteCallback = null, Action aOnDialogDisplayCompleteCallback = null, bool aHideUponCompletion = true, EDialogDirection aDirection = EDialogDirection.Left )
+	{
+		// As with ShowDialog, when no data is found nothing is queued and neither callback ever
+		// runs.
+		DialogData lDialogData = EDialogMap.GetDialogData(aDialog);
+
+		if (lDialogData != null)
+		{
+			QueueDialog(lDialogData.m_DialogList, aOnDialogCompleteCallback, aOnDialogDisplayCompleteCallback, aHideUponCompletion, aDirection );
+		}
+	}
+
+	// Can be called before the popup is loaded. A dialog queued with aHideUponCompletion false
+	// keeps the ones behind it waiting until HideDialog is called.
+	public void QueueDialog(List<DialogTextData> aDialogList, Action aOnDialogCompleteCallback = null, Action aOnDialogDisplayCompleteCallback = null, bool aHideUponCompletion = true, EDialogDirection aDirection = EDialogDirection.Left )
+	{
+		QueuedDialog lQueuedDialog = new QueuedDialog();
+		// Copied, because the caller may reuse its list before the dialog gets its turn.
+		lQueuedDialog.m_DialogList = new List<DialogTextData>(aDialogList);
+		lQueuedDialog.m_OnDialogComplete = aOnDialogCompleteCallback;
+		lQueuedDialog.m_OnDialogDisplayComplete = aOnDialogDisplayCompleteCallback;
+		lQueuedDialog.m_HideUponCompletion = aHideUponCompletion;
+		lQueuedDialog.m_Direction = aDirection;
+
+		mQueuedDialogs.Enqueue(lQueuedDialog);
+
+		if (!mIsShowingQueue)
+		{
+			mIsShowingQueue = true;
+			StartCoroutine(ShowQueuedDialogsCoroutine());
+		}
+	}
+
+	// Drops the dialogs that are still waiting; their callbacks never run. The dialog on screen is
+	// left as it is.
+	public void ClearQueuedDialogs()
+	{
+		mQueuedDialogs.Clear();
+	}
+
 	public void HideDialog()
 	{
 		// Only the first call after a ShowDialog hides the popup and drops the handlers; repeated
-		// calls do nothing.
+		// calls do nothing. Queued dialogs are kept, and the next one takes over afterwards.
 		if (mIsVisible)
 		{
 			mDialogPopup.HideDialog();
@@ -99,6 +156,31 @@
 	public bool IsVisible
 	{
 		get { return mIsVisible; }
+	}
+
+	// Number of dialogs still waiting; the one on screen is not counted.
+	public int QueuedDialogCount
+	{
+		get { return mQueuedDialogs.Count; }
+	}
+
+	System.Collections.IEnumerator ShowQueuedDialogsCoroutine()
+	{
+		while (mQueuedDialogs.Count > 0)
+		{
+			// Yielding before every check, the first included, keeps ShowDialog from running inside
+			// a QueueDialog call or a popup event, where the handlers still clear the callbacks.
+			yield return null;
+
+			// The queue may have been cleared during the wait.
+			if (mQueuedDialogs.Count > 0 && mDialogPopup != null && !mIsVisible)
+			{
+				QueuedDialog lNext = mQueuedDialogs.Dequeue();
+				ShowDialog(lNext.m_DialogList, lNext.m_OnDialogComplete, lNext.m_OnDialogDisplayComplete, lNext.m_HideUponCompletion, lNext.m_Direction );
+			}
+		}
+
+		mIsShowingQueue = false;
 	}
 
 	System.Collections.IEnumerator LoadDialogPopupCoroutine()
@@ -113,6 +195,8 @@
 			mDialogPopup.HideDialog();
 		}
 
+		// Queued dialogs start only after these handlers have run, so a ShowDialog made by a
+		// handler goes first.
 		if (OnDialogReady != null)
 		{
 			OnDialogReady();
@@ -132,7 +216,8 @@
 		if (mOnDialogCompleteCallbak != null)
 		{
 			mOnDialogCompleteCallbak();
-			// The callback is cleared after it runs, so it fires once per ShowDialog.
+			// The callback is cleared after it runs, so it fires once per ShowDialog. A dialog queued
+			// by the callback is started later by the coroutine, so this does not clear its callback.
 			mOnDialogCompleteCallbak = null;
 		}
 	}
